An inverter type maps variant numbers to display names, but offers no way to ask for the name of one variant or to say what applies when a number has no entry. Callers need one consistent answer, the base model name for unnamed variants, without existing inverter types having to change.

The interface exposes VariantNameAssignments as a bare Dictionary<int, string> and documents it only as a map from variant numbers to display names. Anyone who wants one name has to do the lookup personally and decide what a missing number means. The natural substitute, BaseInverterModel, is declared right above it, yet nothing ties the two together, so each caller can end up with a different rule.

I want a GetVariantName lookup that owns this rule. Declaring it as another interface member is the obvious route, but BaseInverterType implements this interface, and so does DefinitionInverterType in the UI tests; the latter implements it directly, so it would stop compiling until it gained the member. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method beside the interface works for every implementer as it stands, and because both properties are public on the interface, it needs nothing else.

Take a type whose assignments hold 1 mapped to "Indoor" and whose BaseInverterModel is "M100". Today, indexing the dictionary with 1 gives "Indoor", while indexing it with 7 throws KeyNotFoundException. With the new lookup, 1 still gives "Indoor" and 7 gives "M100". The property has a setter and nothing in its contract promises a value, so a type that never fills it in is plausible; I treat a null dictionary as having no assigned names, and any number then gives "M100" as well.

An assigned name comes back exactly as stored, even if it is blank, because an explicit entry is the type's own decision. If BaseInverterModel is itself null, the fallback is null, and I prefer that to inventing a text. The comment on the dictionary should also say that entries may be missing and where the fallback lives, so readers find the lookup. Tests should pin down an assigned number, an unassigned number and a null dictionary, preferably on a type that implements the interface directly.

@@ -129,7 +129,8 @@
         string BaseInverterModel { get; set; }
 
         /// <summary>
-        /// Maps variant numbers to display names.
+        /// Maps variant numbers to display names. Not every variant needs an entry; use
+        /// GetVariantName to fall back to the base inverter model for the others.
         /// </summary>
         Dictionary<int, string> VariantNameAssignments { get; set; }
 
@@ -149,4 +150,23 @@
         InverterProperties GetInverterProperties();
 
     } // interface IInverterType
+
+    /// <summary>
+    /// Lookups that are available for every inverter type.
+    /// </summary>
+    public static class InverterTypeExtensions
+    {
+        /// <summary>
+        /// Gets the display name of a variant, or the base inverter model when the variant
+        /// has no name assigned.
+        /// </summary>
+        public static string GetVariantName(this IInverterType type, int variant)
+        {
+            Dictionary<int, string> names = type.VariantNameAssignments;
+            string name;
+            if (names != null && names.TryGetValue(variant, out name))
+                return name;
+            return type.BaseInverterModel;
+        }
+    } // class InverterTypeExtensions
 }
